The push position command checks the device's reply against whatever position the object holds when the reply arrives. If the position is changed after sending, a correct reply is rejected and a wrong one can be accepted. Replies should be judged against the position that was actually sent. Callers should also be able to learn which position was sent, which one the device reported in its latest acknowledgement, and whether that confirmed the request. A reply too short to hold status, command, position and checksum should count as an invalid frame, except that a short NAK stays a NAK.

The weakness starts with the fact that Position has a public setter and is used for two different things. RawData reads _position to build the outgoing frame, and ValidateResponse reads Position again to decide whether the echoed byte is right. Nothing ties those two reads together. Between them lies a serial round trip, which is plenty of time for other code to assign a new value.

A concrete case shows it. I create the command with Up and call Send, so the frame carries 0xAB, the Up byte and the checksum. Then someone sets Position to Down. The device does as it was told and answers ACK, 0xAB, the Up byte and a valid checksum. The present comparison asks whether the Down byte equals the Up byte, finds that it does not, increments ErrorCount and returns UnexpectedResponse. The device is blamed for a change made on our side.

The opposite case is worse because it is silent. With the same sequence, suppose the device wrongly echoes the Down byte. The present comparison is satisfied, because Position is now Down, and the method returns None. A reply that contradicts the frame we sent passes as success.

The other gap is that the echoed byte is thrown away. ValidateResponse reads ReceivedData[2], compares it and forgets it. A caller who gets UnexpectedResponse cannot tell whether the device named another position or answered a different command. The communication handler raises OnPushPositionSet with the command's Position, which is the request rather than what the device said. For a command whose whole job is to place something physically, the reported value is worth keeping.

So I want Send to fix the position for the exchange. It copies _position into a local once, stores it as the sent position, and builds the frame from that same local. That makes the remembered value and the transmitted byte agree even if another thread assigns Position while Send runs. Reading RawData inside Send and then _position separately would leave a small window between the two, so frame building moves into a private method that takes the position as an argument. RawData calls it with the current _position and still returns a freshly built list with the same three bytes on each read.

The remembered value has to be stored before the write, not after it. If replies are handled on another thread, which is probable for a serial port, a quick answer could arrive before Send returns. The cost is that a Write that throws leaves SentPosition set to a frame that may not have gone out. I accept that, and word the property's summary as the last frame passed to Send rather than the last one delivered.

I considered making Position read-only after Send, or throwing from the setter. Both would break callers that are allowed to assign it today, and RawData is deliberately rebuilt on every read so that a changed Position is picked up. A resend after a change should also carry the new value, as it does now. Remembering the sent value keeps that usage intact and corrects only the comparison.

Not every use goes through Send. The existing tests construct a command with Up, read RawData and hand a reply straight to ValidateResponse. In that case there is no sent position, so the check has to fall back to the current Position, which is exactly the present comparison. Those cases therefore keep their result. The same fallback covers any code that takes RawData and writes it itself.

Recording the echoed position makes the length check matter more. The present code requires three bytes, with a comment naming status, command and position. But the CRC check is given the whole received array, and our own frames carry the checksum as the last byte, so a complete reply should have four. A three byte reply of ACK, 0xAB and checksum passes the present check, and the checksum is then compared as if it were a position. Usually that gives UnexpectedResponse, but if the checksum happened to equal the position byte it would be accepted as None.

With a minimum of four, that frame returns InvalidFrame and no position is recorded from it. ErrorCount still goes up once, as it does for any failed check there. A three byte reply with the wrong command byte also becomes InvalidFrame instead of UnexpectedResponse, since the length is tested first. The NAK check stays ahead of the length check, so a short NAK is still CommandNAK, and the single 0x00 byte that the tests use still ends as InvalidFrame. I take four from the layout rather than from the looked-up response length, because I would have to check what that table counts before relying on it.

The recorded outcome must belong to one exchange only. I clear the reported position and the confirmation flag in Send and again at the top of ValidateResponse, before even the empty reply check. Otherwise a successful first attempt followed by a failed retry would still look confirmed. The reported position is filled only once the reply is an ACK for this command, so it stays null after a NAK, a bad checksum or a foreign command. On a mismatch it holds what the device echoed while the confirmation stays false, which is precisely the information missing today.

I keep confirmation as a stored flag instead of computing it on demand. Without Send, a computed answer would have to compare against the current Position, and a later assignment would flip it after the fact. The reported value is cast from the raw byte to ePeltebexTesterPush, so a device that echoes an unknown byte yields an enum value with no name. I would rather expose that than hide it as null, and the property's summary should say so.

One consequence deserves attention in the handler. In the first example the new code returns None, ReportedPosition is Up, PositionConfirmed is true, and Position is still Down. An event raised with Position would then name the wrong value. The handler enqueues a newly constructed command, so it probably never reassigns Position and sees no difference, but moving it to ReportedPosition would be a sensible follow-up. I leave it alone here because the existing property keeps its meaning as the requested position.

Tests should pin down both examples: send Up, change to Down, then feed an Up echo and expect None with ErrorCount untouched, and feed a Down echo and expect UnexpectedResponse with Down as the reported position. Others should cover the path without Send, the three byte ACK giving InvalidFrame, a short NAK still giving CommandNAK, and the outcome being cleared by a second Send and by a later bad reply. The Send cases need a device that a test can write to, and whether a suitable fake exists still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-frame serial command that sets a push position on a tester device, and checks the
  * device's reply. RawData puts together the command byte, the position byte and a CRC each time it
- * is read. Send writes that frame to the target device. ValidateResponse then checks the reply's
- * CRC, status byte, echoed command and echoed position. Each failed check after the empty-reply
- * check increments ErrorCount.
+ * is read. Send writes that frame to the target device and remembers the position it carried.
+ * ValidateResponse then checks the reply's CRC, status byte, length, echoed command and echoed
+ * position; the echo is compared with the position that was sent, not with a Position assigned
+ * later. Each failed check after the empty-reply check increments ErrorCount. SentPosition,
+ * ReportedPosition and PositionConfirmed describe the latest exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,13 @@
     public class CMD_Test_SetPushPosition : Command_Base
     {
         const byte _cmd = 0xAB; // 171
-        List<Byte> _cmdData;
+        // Status, echoed command, echoed position and CRC.
+        const int _minReplyLength = 4;
+        // Null until Send is called.
+        ePeltebexTesterPush? _sentPosition = null;
+        // Outcome of the latest reply; cleared by Send and at the start of each validation.
+        ePeltebexTesterPush? _reportedPosition = null;
+        bool _positionConfirmed = false;
         /// <summary>
         /// Frame and response lengths are looked up by command code when the instance is created.
         /// </summary>
@@ -31,12 +39,51 @@
             _position = Position;
         }
 
+        /// <summary>
+        /// Requested position, used for the next frame. Changing it after Send does not affect how
+        /// the reply to the frame already sent is checked.
+        /// </summary>
         public ePeltebexTesterPush Position
         {
             get { return _position; }
             set { _position = value; }
         }
 
+        /// <summary>
+        /// Position carried by the last frame passed to Send, or null if Send was never called.
+        /// </summary>
+        public ePeltebexTesterPush? SentPosition
+        {
+            get { return _sentPosition; }
+        }
+
+        /// <summary>
+        /// Position echoed by the device in the latest reply, or null if that reply was not a
+        /// complete ACK for this command. The byte is taken as received, so it can differ from the
+        /// sent position and need not be a defined enum member.
+        /// </summary>
+        public ePeltebexTesterPush? ReportedPosition
+        {
+            get { return _reportedPosition; }
+        }
+
+        /// <summary>
+        /// True if the latest reply acknowledged the position that was asked for.
+        /// </summary>
+        public bool PositionConfirmed
+        {
+            get { return _positionConfirmed; }
+        }
+
+        /// <summary>
+        /// Position the reply has to echo. Falls back to the current Position when the frame was
+        /// taken from RawData and not sent through Send.
+        /// </summary>
+        private ePeltebexTesterPush ExpectedPosition
+        {
+            get { return _sentPosition ?? _position; }
+        }
+
         public override byte Command
         {
             get { return _cmd; }
@@ -62,26 +109,45 @@
         {
             get
             {
-                // Rebuilt on every read so a changed Position is picked up; the CRC is computed
-                // over the command and position bytes only.
-                _cmdData = new List<Byte>(_len); 
-                _cmdData.Add(_cmd);
-                _cmdData.Add((byte)_position);
-                byte _crc = Util.CRC.GetCRC(_cmdData);
-                _cmdData.Add(_crc);
-                return _cmdData;
+                // Rebuilt on every read so a changed Position is picked up.
+                return BuildFrame(_position);
             }
         }
 
         public override bool Send(WelvonixDevice TargetDevice)
         {
-            TargetDevice.Write(RawData);
+            // Position is read once, so the remembered value always matches the frame. It is
+            // stored before the write because the reply may arrive before Write returns.
+            ePeltebexTesterPush position = _position;
+            _sentPosition = position;
+            ClearReplyOutcome();
+            TargetDevice.Write(BuildFrame(position));
             // Always returns true; the write's outcome is not checked here.
             return true;
         }
 
+        private List<byte> BuildFrame(ePeltebexTesterPush FramePosition)
+        {
+            // The CRC is computed over the command and position bytes only.
+            List<byte> frame = new List<byte>(_len);
+            frame.Add(_cmd);
+            frame.Add((byte)FramePosition);
+            byte crc = Util.CRC.GetCRC(frame);
+            frame.Add(crc);
+            return frame;
+        }
+
+        private void ClearReplyOutcome()
+        {
+            _reportedPosition = null;
+            _positionConfirmed = false;
+        }
+
         public override eCommunicationErrors ValidateResponse(byte[] ReceivedData)
         {
+            // A result from an earlier reply must not survive a later one that fails.
+            ClearReplyOutcome();
+
             // An empty reply is rejected without counting an error or marking validation done.
             if (ReceivedData.Length < 1)
                 return eCommunicationErrors.InvalidFrame;
@@ -103,8 +169,9 @@
                 return eCommunicationErrors.CommandNAK;
             }
 
-            // Expected layout is status, echoed command, then echoed position.
-            if (ReceivedData.Length < 3)
+            // Expected layout is status, echoed command, echoed position, then CRC. In a shorter
+            // frame the CRC would be mistaken for the position.
+            if (ReceivedData.Length < _minReplyLength)
             {
                 ErrorCount++;
                 return eCommunicationErrors.InvalidFrame;
@@ -118,14 +185,19 @@
 
             if (ReceivedData[0] == (byte)PeltebexTestCommand.eCommunicationStatus.RESPONSE_ACK) // command ACK
             {
-                // The device must echo the requested position; a mismatch counts as an unexpected
-                // response.
-                if ((byte)Position != ReceivedData[2])
+                // Kept even on a mismatch, so the caller can see what the device answered.
+                byte echoedPosition = ReceivedData[2];
+                _reportedPosition = (ePeltebexTesterPush)echoedPosition;
+
+                // The device must echo the position that was sent; a mismatch counts as an
+                // unexpected response.
+                if ((byte)ExpectedPosition != echoedPosition)
                 {
                     ErrorCount++;
                     return eCommunicationErrors.UnexpectedResponse;
                 }
 
+                _positionConfirmed = true;
                 return eCommunicationErrors.None;
             }
 
